When the player dies, nothing records which kill object was hit, where, or how fast the player was moving. If the player object is missing its Rigidbody2D or MovementController, the only sign is a NullReferenceException every frame. Both should produce clear console messages.

Awake fetches the Rigidbody2D into rb and the MovementController into _Movement, and never checks either. Update reads rb.velocity and _Movement.movement on every frame. If a component is missing, the first sign is a NullReferenceException thrown from Update, repeated every frame. It does not say which component is absent or on which object. This can really happen here: the ball is set up elsewhere with AddComponent<PlayerMovement>(). Awake runs right at that call, so whether the controller is found depends on the order in which the components are added. Start fetches rb again but never fetches _Movement again.

In Awake I want one error per missing component, naming the game object and passing this as the context, so clicking the message selects the object. I only log. I do not disable the component or fetch _Movement again in Start, because that would change behaviour the task does not ask for. The later exceptions stay, and the first line in the console now explains them.

The kill branch of OnTriggerEnter2D calls UiManager.instance.GameOverHappens() and sets GameOver. It leaves no record of what caused the death. For tuning obstacles, the useful facts are the name of the kill object, transform.position and rb.velocity at that moment. I log them with col.gameObject as the context so the obstacle can be selected from the console. Separately, the later "Kill" check deactivates the player. Two overlapping kill colliders could still probably fire in the same physics step before that takes effect. So if GameOver is already true when a kill trigger arrives, I add a warning saying the game-over UI is being raised a second time. The order of the UI call, the GameOver flag and the deactivation stays exactly as it is.

Example: a ball built with only a Rigidbody2D. Today Awake stores null silently and Update throws on _Movement.movement.x every frame. After the change, Awake first logs "PlayerMovement on <name> has no MovementController attached". Second example: the player touches an object named Spike while standing at (2, 1). Today only the game-over UI appears. After the change, the console also shows the object name, the position and the velocity. A test should check that a missing controller produces exactly one error from Awake and that a kill trigger logs the collider's name.

@@ -21,6 +21,13 @@
 
 		rb = GetComponent<Rigidbody2D>();
 		_Movement = GetComponent<MovementController>();
+		//Report missing components up front, Update relies on both of them every frame
+		if (rb == null) {
+			Debug.LogError("PlayerMovement on " + gameObject.name + " has no Rigidbody2D attached", this);
+		}
+		if (_Movement == null) {
+			Debug.LogError("PlayerMovement on " + gameObject.name + " has no MovementController attached", this);
+		}
 
 
 
@@ -63,6 +70,11 @@
 			#region
 			if(col.gameObject.tag =="Kill")
 			{
+				//Log what ended the run so deaths can be traced back to a specific obstacle
+				Debug.Log("Player hit kill trigger " + col.gameObject.name + " at " + transform.position + " moving " + rb.velocity, col.gameObject);
+				if (GameOver) {
+					Debug.LogWarning("Kill trigger " + col.gameObject.name + " hit after game over was already raised", col.gameObject);
+				}
 				UiManager.instance.GameOverHappens();
 				GameOver = true;
 			}
